The members of FileSystemError are numbered so that several failures can be held in one value. The type does not say so, though, and such a value turns into a bare number as text. Callers must also do their own bit arithmetic to ask whether reading a folder, creating a file or creating a folder failed for any reason.

Make combined errors officially supported: readable as text, testable per operation whatever the cause, and separable into individual errors. Existing names and numbers must stay. It is fine if listing the type's values also returns the per-operation ones.

FileSystemError starts at 問題なし = 0, and the folder-read, file-create and folder-create failures carry 4, 8, 16, 32, 64 and 128. Those are single bits, so the numbering only makes sense if a check is meant to collect several failures into one value. Nothing in the declaration says that: the summary is just エラー内容 and there is no Flags attribute. Someone who reads the type could fairly take it for a plain one-of-many list with odd numbers.

The gap shows as soon as two failures are combined. Take IOエラーでフォルダの読込ができません together with IOエラーでファイルの作成ができません, which is 4 | 16 = 20. Today ToString on that value gives "20", because no member has that number and the runtime has no hint to decompose it. The member names read like messages, so a bare "20" is a poor result on a screen or in a log. With Flags on the type the same call gives both names, separated by a comma and a space. A value holding one failure still prints its own name as before.

The second awkwardness is that each operation has two causes, an IO error and an access-rights error. A caller who only wants to know whether the folder could be read has to test 4 and 8 separately or build the mask on the spot. I want each pair to have a name, so I define フォルダの読込ができません, ファイルの作成ができません and フォルダの作成ができません as the union of their two members, which comes to 12, 48 and 192. Writing them as an OR of the existing names rather than as numbers keeps the relation obvious and cannot drift from the parts.

I considered keeping those masks as constants in a helper class so that the enum keeps exactly its present members. I prefer them in the enum, because that is where someone writing a condition looks, and a flags enum with named unions is ordinary in .NET. It does have consequences. Enum.GetValues and Enum.GetNames return three more entries, and Enum.IsDefined becomes true for 12, 48 and 192. Code that fills a list from the enum would notice, so whether any caller does that still has to be checked. No existing name or number moves, so stored or cast integers keep their meaning.

The unions also affect the text. The value 12 prints as "12" today, and with the new members it prints as フォルダの読込ができません, not as the two separate causes. That is still a true and readable statement, but it drops the reason. So text alone is not enough for callers who want every cause, and that is why I also want a way to break a value into its single errors.

For the test I add ContainsAny, which returns whether the value and the given target share any bit. HasFlag is the obvious alternative, but it asks whether all bits of the argument are set. For a value of 4 and the mask 12 it would answer false, exactly the wrong answer to whether the folder read failed. ContainsAny gives 4 & 12 = 4, which is not 問題なし, so it is true. It is also false for 16 against 12. Asking for 問題なし itself always yields false, since zero shares no bit with anything. The comment should say so, and a plain equality comparison remains the way to check for no error.

For the breakdown I add Split, which walks Enum.GetValues and keeps each value that is a single bit and is contained in the error. The single-bit check, value & (value - 1) equal to zero, is needed now that the unions are members. Without it, 12 would come back as three entries, the union among them. With it, 12 gives 4 and 8, and 20 gives 4 and 16. Zero passes the single-bit check, but ContainsAny rejects it, so 問題なし gives an empty list and never appears in a result. GetValues is sorted by value, so the order is stable and ascending.

Bits that no member defines are the remaining edge. A value such as 256 yields an empty list from Split, because only defined members are considered. Its text stays "256", as Flags formatting falls back to the number when bits are left over. I do not throw there, since neither method is meant as validation.

Both methods are extension methods, because an enum cannot hold methods of its own and calls then read naturally on the value. They go into their own region after the existing one, since that one is titled for enum types. The file needs System for the attribute and Enum, and System.Collections.Generic for the list. The type's summary should now say that errors can be combined.

Tests should pin the three union numbers, the text of 4, 12 and 20, and ContainsAny for 4 and for 8 against the folder-read mask. They should also pin ContainsAny for 16 against that mask as false and for 問題なし as false. For Split they should pin the results for 0, 12 and 20, including order, so that a later union member cannot slip into the list unnoticed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Hand.Fendevio.FendevioCommon2
 {
     #region　列挙型
@@ -15,8 +18,9 @@
     }
 
     /// <summary>
-    /// エラー内容
-    /// </summary>
+    /// エラー内容（複数のエラーを組み合わせて保持できます）
+    /// </summary>
+    [Flags]
     public enum FileSystemError
     {
         /// <summary>問題ない</summary>
@@ -34,17 +38,26 @@
         /// <summary>フォルダ読込のアクセス権エラー</summary>
         アクセス権エラーでフォルダの読込ができません = 8,
 
+        /// <summary>フォルダ読込のエラー（原因を問わない）</summary>
+        フォルダの読込ができません = IOエラーでフォルダの読込ができません | アクセス権エラーでフォルダの読込ができません,
+
         /// <summary>ファイルのIOエラー</summary>
         IOエラーでファイルの作成ができません = 16,
 
         /// <summary>ファイルのアクセス権エラー</summary>
         アクセス権エラーでファイルの作成ができません = 32,
 
+        /// <summary>ファイル作成のエラー（原因を問わない）</summary>
+        ファイルの作成ができません = IOエラーでファイルの作成ができません | アクセス権エラーでファイルの作成ができません,
+
         /// <summary>フォルダのIOエラー</summary>
         IOエラーでフォルダの作成ができません = 64,
 
         /// <summary>フォルダのアクセス権エラー</summary>
         アクセス権エラーでフォルダの作成ができません = 128,
+
+        /// <summary>フォルダ作成のエラー（原因を問わない）</summary>
+        フォルダの作成ができません = IOエラーでフォルダの作成ができません | アクセス権エラーでフォルダの作成ができません,
     }
 
     /// <summary>
@@ -241,4 +254,48 @@
     }
 
     #endregion
+
+    #region 拡張メソッド
+
+    /// <summary>
+    /// エラー内容の拡張メソッド
+    /// </summary>
+    public static class FileSystemErrorExtensions
+    {
+        /// <summary>
+        /// 指定したエラーのいずれかを含むかどうかを返します。
+        /// </summary>
+        /// <param name="error">エラー内容</param>
+        /// <param name="target">調べるエラー（組み合わせ可。問題なしを指定した場合は常にfalse）</param>
+        /// <returns>いずれかを含む場合はtrue</returns>
+        public static bool ContainsAny(this FileSystemError error, FileSystemError target)
+        {
+            return (error & target) != FileSystemError.問題なし;
+        }
+
+        /// <summary>
+        /// 組み合わされたエラーを単独のエラーに分けて、値の小さい順に返します。
+        /// </summary>
+        /// <param name="error">エラー内容</param>
+        /// <returns>単独のエラーの一覧（問題なしの場合は空）</returns>
+        public static IList<FileSystemError> Split(this FileSystemError error)
+        {
+            List<FileSystemError> errors = new List<FileSystemError>();
+
+            foreach (FileSystemError value in Enum.GetValues(typeof(FileSystemError)))
+            {
+                // 原因を問わない値は複数のビットを持つため、一覧には含めない
+                bool isSingle = ((int)value & ((int)value - 1)) == 0;
+
+                if (isSingle && error.ContainsAny(value))
+                {
+                    errors.Add(value);
+                }
+            }
+
+            return errors;
+        }
+    }
+
+    #endregion
 }
